Fix the type check for chosen types that no value can ever match. If the type picked in the inspector is a nullable value type such as int?, the result is false even while the property holds a number. A generic type picked without its arguments, such as List<>, is false for every list. A nullable choice should be true when a value of the underlying type is present, and an open generic choice should be true for any closed form of it. Subclasses, interface implementers and null values must still give false. Existing setups with such choices will start reporting true.

The check rests on one comparison in PrepareData: the runtime type of the value, taken with obj.GetType(), against _checkType, which Init fills from checkTypeName. That is right for ordinary classes and structs. It goes wrong for two families of types that can be named but that no object ever reports as its own type. For those the comparison is not strict, it is impossible, and the component silently stays at false.

The first family is nullable value types. The value arrives as an object, so it is boxed, and boxing a nullable drops the wrapper: either the underlying value is boxed or the result is null. Say the chosen type is int? and the property holds 5. At present type is System.Int32, _checkType is System.Nullable<System.Int32>, and state is false. With the nullable type reduced to its underlying type in Init, _checkType is System.Int32, and the same value gives true. If the property is empty, obj is null, type is null, and the result is false both before and after, which fits the idea that an empty nullable has no value to be of any type.

The second family is open generic definitions. If the stored name resolves to List<> with no argument, a List<int> value reports List<int>, the two differ, and state is false. Under the new lines the first comparison still fails, but the value's generic type definition is List<>, which equals _checkType, so the answer becomes true. A choice of List<string> against the same List<int> value stays false, because the definition List<> is not the closed type List<string>. Whether the inspector's picker offers open definitions still has to be checked, but the field is a public string, so such a name can be set there anyway.

I considered replacing the equality with IsAssignableFrom, which would look more forgiving. It would be the wrong cure: the comment beside the comparison says outright that subclasses and interface implementers give false, and existing setups probably depend on that. It would not help with List<> either, since an open definition is not assignable from its closed forms. Keeping equality as the first test and adding one definition comparison leaves that rule alone. A class derived from List<int> still gives false, because it is either not generic or has a definition of its own.

The nullable case belongs in Init, because the answer depends only on the chosen type and needs working out once. System.Nullable.GetUnderlyingType throws on a null argument, so an unresolved name has to pass through as null; Init then still returns false for it, as it does today. For a type that is not nullable the call returns null, and the type itself is kept. The definition test has to sit in the data pass, since it depends on the value. I compare the definition directly with _checkType and do not ask _checkType whether it is open, so nothing dereferences it and a pass without a resolved type cannot fail there.

One limit is worth accepting. A plain int property now also gives true when int? is chosen, because a boxed int looks the same from either source. Telling them apart would mean inspecting the declared type of the property, and this component reports on the value. The bare Nullable<> definition also stays false for everything, as GetUnderlyingType returns null for it and no boxed value has that definition.

The flip logic needs no change: _state is still written, and changed still set, only when the result differs. Components already saved with one of these choices will begin to report true and flag a change when a matching value appears, which is the purpose of the fix. The stored name keeps its format. The opening comment says the value must have exactly the chosen type, so it needs rewording, and the description of checkTypeName should state the two rules where someone setting the field will look.

A test should pin down int? with 5 as true and with null as false, List<> with a List<int> as true, and List<string> with a List<int> as false. It should also hold a base class choice against a subclass instance at false, and an unresolvable name to a failed Init. Finally, two passes over the same matching value should raise changed on the first and leave it untouched on the second.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the value of a bound property has exactly a type chosen in the inspector. Init
- * resolves the stored type name once. Each data pass reads the value, compares its runtime type,
- * and flags a change only when the true/false result flips.
+ * Reports whether the value of a bound property has a type chosen in the inspector. Init resolves
+ * the stored type name once and reduces a nullable type to its underlying type. Each data pass
+ * reads the value, compares its runtime type, and flags a change only when the true/false result
+ * flips. Subclasses do not count; an open generic type stands for all of its closed forms.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
         [PropertyDelegateSettings(typeof(IDataSource), typeof(object))]public PropertyDelegate property;
         /// <summary>
         /// Stored type name, resolved by ReflectionUtils.DeserializeType during Init.
+        /// A nullable value type matches values of its underlying type, and a generic type
+        /// without arguments matches every closed form of it.
         /// </summary>
         [SerializedType(excludeStatic=true)]public string checkTypeName;
 
@@ -36,9 +39,24 @@
         /// </summary>
         protected override bool Init() 
         {
-            _checkType = ReflectionUtils.DeserializeType(checkTypeName);
+            _checkType = UnwrapNullable(ReflectionUtils.DeserializeType(checkTypeName));
             // Initialization fails when the name does not resolve to a type.
             return property.Initialize<object>(true) && _checkType != null;
+        }
+
+        /// <summary>
+        /// Reduces a nullable value type to its underlying type, because a boxed value never
+        /// reports the nullable type itself.
+        /// </summary>
+        /// <param name="type"> Resolved type, or null when the name did not resolve.</param>
+        /// <returns> Underlying type of a nullable type; otherwise, the type as given.</returns>
+        static System.Type UnwrapNullable(System.Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return System.Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
@@ -58,15 +76,30 @@
         {
             object obj = PropertyDelegateUtils.Get<object>(property);
             var type = obj == null ? null : obj.GetType();
-            // Only an exact type match counts, so a subclass or an interface implementer gives
-            // false. A null value also gives false, because its type is taken as null while
-            // _checkType is set.
-            var state = type == _checkType;
+            // A null value gives false, because its type is taken as null while _checkType is set.
+            var state = MatchesCheckType(type);
             if (state != _state)
             {
                 _state = state;
                 changed = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the runtime type of a value counts as the chosen type.
+        /// </summary>
+        /// <param name="type"> Runtime type of the value, or null for a null value.</param>
+        /// <returns><c>true</c> if the type matches; otherwise, <c>false</c>.</returns>
+        bool MatchesCheckType(System.Type type)
+        {
+            // A subclass or an interface implementer is not a match.
+            if (type == _checkType)
+            {
+                return true;
+            }
+            // A value always has a closed type, so an open generic choice is compared with the
+            // definition behind that type.
+            return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == _checkType;
+        }
     }
 }
